In the text, image and audio chat bubbles, the content control and date box are attached by two near-identical blocks that differ only in the sender box. State the shared part once per bubble, so the two cases cannot drift apart, keeping the same children in the same order.

In each of the three bubbles, the condition `!msg.IsSent && showSenderName` picks between two blocks. Both add the content control and then `dateBox`; the first also adds `senderBox`. So the condition really decides one thing, whether the sender name is attached, but it is written as if it chose between two layouts. Someone who adds a control or changes the order has to do it twice, and missing one side would make incoming group messages look different from the rest.

I attach the content control and `dateBox` unconditionally, then let the same condition guard only `senderBox`. A shared helper taking the content control would cut more text, but it would add a method and move the condition away from the branch it belongs to. The `else if (msg.Type == "file")` branch is outside this work: its child order still has to be checked separately before anyone folds it into the same shape.

Order matters, because docked WinForms controls are laid out according to their position in `Controls`. For a text message with `IsSent` false and `showSenderName` true, the present lines add `messageBox`, `dateBox`, `senderBox`, and the new lines add exactly those in that order. With `IsSent` true and `showSenderName` true, both give `messageBox`, `dateBox`. Image and audio behave alike, with `pictureBox` or `playButton` in first place. The existing remark about when the sender box is attached stays true and now sits directly above the condition it explains.

`msg.IsSent` is now read after two controls are already on the panel, but the read has no bearing on those controls, so the finished bubble is the same. The method's signature is untouched, so the `CreateMessagePanel` call in the message bubble code keeps working as it stands. A test should pin the number and order of children for each of the three types, across the four combinations of `IsSent` and `showSenderName`; only the incoming case with names shown should have three children.

@@ -115,18 +115,13 @@
                     panel.Dock = DockStyle.Left;
                 }
 
+                panel.Controls.Add(messageBox);
+                panel.Controls.Add(dateBox);
                 // The sender box is attached only for incoming messages with names shown. In every
                 // other case it is created but never added to the panel.
                 if (!msg.IsSent && showSenderName)
                 {
-                    panel.Controls.Add(messageBox);
-                    panel.Controls.Add(dateBox);
                     panel.Controls.Add(senderBox);
-                }
-                else
-                {
-                    panel.Controls.Add(messageBox);
-                    panel.Controls.Add(dateBox);
                 }
             }
             else if (msg.Type == "image")
@@ -185,16 +180,11 @@
 
 
                 // Вставляем элементы так, чтобы pictureBox был над dateBox
+                panel.Controls.Add(pictureBox);
+                panel.Controls.Add(dateBox);
                 if (!msg.IsSent && showSenderName)
                 {
-                    panel.Controls.Add(pictureBox);
-                    panel.Controls.Add(dateBox);
                     panel.Controls.Add(senderBox);
-                }
-                else
-                {
-                    panel.Controls.Add(pictureBox);
-                    panel.Controls.Add(dateBox);
                 }
             }
             else if (msg.Type == "file")
@@ -322,16 +312,11 @@
                     panel.Dock = DockStyle.Left;
 
                 }
+                panel.Controls.Add(playButton);
+                panel.Controls.Add(dateBox);
                 if (!msg.IsSent && showSenderName)
                 {
-                    panel.Controls.Add(playButton);
-                    panel.Controls.Add(dateBox);
                     panel.Controls.Add(senderBox);
-                }
-                else
-                {
-                    panel.Controls.Add(playButton);
-                    panel.Controls.Add(dateBox);
                 }
             }
             // The panel has no parent yet, so its Dock setting takes effect only once it is placed
